ToolDataStrConfezione spells out its own class name in nearly every getter and setter, and again for most arguments of the object it creates on a click. That creation call is one very long line inside an extra pair of braces that serves nothing, and it mixes qualified and plain names for the same kind of setting. This makes it hard to check which setting goes to which constructor position. Please make these parts short and consistent to read. Nothing may change for callers: same public members, same values passed on, same console output.

The getters and setters here are all one-line bodies that store a parameter in a static field or return that field. Each writes the field as ToolDataStrConfezione.something, although the code already sits inside that class. The prefix tells the reader nothing new, and it makes sixteen trivial lines longer than they need to be. The only part that differs between the pairs is the field name at the end, which is exactly what the eye has to search for.

OnMouseDown is where the repetition hurts. The call that builds a DataStrConfezione takes twelve arguments on a single line: four coordinates, then _nome1, then seven more static settings that each carry the class name. _nome1 is written plainly while its neighbours are not, so the line suggests a difference between them that does not exist. Several of the arguments are neighbouring numbers, such as altez and larg or gra and gra2, and a swap of two of those would compile without complaint. A line this wide is a poor place to notice such a swap. The whole body is also wrapped in a second pair of braces that belongs to no condition or loop and limits the scope of no local variable.

I drop the qualifier wherever it only repeats the enclosing class, remove the inner braces, and lay the constructor call out over a few lines: the coordinates first, then the name with altez and larg, then gra, gra2, ff, gg and tipo. The order of the arguments stays exactly as it is now. The existing comment about the second corner and the settings read at the moment of the click remains true, so it stays beside the call.

The point to verify is name binding. A plain name resolves first to a parameter or local, then to a member of the class. The setter parameters are called id or im, and no field touched here has either name, so blocco = id still writes the static field and cannot turn into a self-assignment. In OnMouseDown the only parameters are drawArea and e, and there are no locals, so altez, larg and the others reach the same fields as before. Even if the base class had a member with one of these names, the one declared in this class would win, just as it does through the qualified form.

A concrete click shows the equivalence. Suppose SetAltez(40) and SetLarg(25) have been called, then SetGra(1.5f), and the user presses the button at 100, 80. Today the constructor gets 100, 80, 101, 81, the current _nome1, 40, 25, 1.5 and then the remaining settings as they stand. With the shorter form it gets the same twelve values in the same positions. The two console messages still come one before and one after the object is added, with their texts untouched. Likewise SetBlocco("NO") followed by GetBlocco() returns "NO" both ways.

I considered turning each Set and Get pair into a property, which would remove more text. But other classes call these methods by name: CancellaCampiClick and ImpostaBlocco both call ToolDataStrConfezione.SetBlocco("NO"). The methods would have to remain beside the properties, which gives two ways to do one thing. Gathering the settings into a separate object has a similar problem, because the fields are probably reachable from elsewhere too, and that would still have to be checked. Neither is worth it for a readability cleanup.

I also leave the messages alone, including the one that mentions toolText1. It looks odd for this tool, but changing it would alter the output, and that is a separate decision. All method signatures and the override stay as they are, so DrawArea, which creates the tool with its parameterless constructor, needs no adjustment.

The compiler catches a mistyped field name, but not two settings exchanged by accident. A useful test therefore gives every setter a distinct value, reads each one back through its getter, and then checks that a click creates an object with those values in the right places and a second corner one pixel right and below the first. Distinct values matter, because equal ones for gra and gra2 would hide a swap.

@@ -34,77 +34,77 @@
 
         public static void SetBlocco(string id)
         {
-            ToolDataStrConfezione.blocco = id;
+            blocco = id;
         }
 
         public static string GetBlocco()
         {
-            return ToolDataStrConfezione.blocco;
+            return blocco;
         }
 
         public static void SetAltez(int id)
         {
-            ToolDataStrConfezione.altez = id;
+            altez = id;
         }
         public static int GetAltez()
         {
-            return ToolDataStrConfezione.altez;
+            return altez;
         }
 
         public static void SetLarg(int id)
         {
-            ToolDataStrConfezione.larg = id;
+            larg = id;
         }
         public static int GetLarg()
         {
-            return ToolDataStrConfezione.larg;
+            return larg;
         }
 
         public static void SetGra(float id)
         {
-            ToolDataStrConfezione.gra = id;
+            gra = id;
         }
         public static float GetGra()
         {
-            return ToolDataStrConfezione.gra;
+            return gra;
         }
 
         public static void SetGra2(float id)
         {
-            ToolDataStrConfezione.gra2 = id;
+            gra2 = id;
         }
         public static float GetGra2()
         {
-            return ToolDataStrConfezione.gra2;
+            return gra2;
         }
 
 
         public static void SetFf(int id)
         {
-            ToolDataStrConfezione.ff = id;
+            ff = id;
         }
         public static int GetFf()
         {
-            return ToolDataStrConfezione.ff;
+            return ff;
         }
 
         public static void SetNome1(string id)
         {
-            ToolDataStrConfezione._nome1 = id;
+            _nome1 = id;
         }
         public static string GetNome1()
         {
-            return ToolDataStrConfezione._nome1;
+            return _nome1;
         }
 
         public static void SetImm(string im)
         {
-            ToolDataStrConfezione.imm = im;
+            imm = im;
         }
 
         public static string GetImm()
         {
-            return ToolDataStrConfezione.imm;
+            return imm;
         }
 
         public ToolDataStrConfezione()
@@ -115,13 +115,14 @@
         }
         public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
         {
-            {
-                Console.WriteLine("Nome 1 in toolText1: " +_nome1);
-                // The second corner is one pixel right and below the click. Every other argument
-                // is read from the static settings at the moment of the click.
-                AddNewObject(drawArea, new DataStrConfezione(e.X, e.Y, e.X + 1, e.Y + 1, _nome1, ToolDataStrConfezione.altez, ToolDataStrConfezione.larg, ToolDataStrConfezione.gra, ToolDataStrConfezione.gra2, ToolDataStrConfezione.ff, ToolDataStrConfezione.gg, ToolDataStrConfezione.tipo));
-                Console.WriteLine("%%%%%%%%%%%%%%%%%Selezionato: "+ _nome1);
-            }
+            Console.WriteLine("Nome 1 in toolText1: " +_nome1);
+            // The second corner is one pixel right and below the click. Every other argument
+            // is read from the static settings at the moment of the click.
+            AddNewObject(drawArea, new DataStrConfezione(
+                e.X, e.Y, e.X + 1, e.Y + 1,
+                _nome1, altez, larg,
+                gra, gra2, ff, gg, tipo));
+            Console.WriteLine("%%%%%%%%%%%%%%%%%Selezionato: "+ _nome1);
         }
 
         public override void OnMouseMove(DrawArea drawArea, MouseEventArgs e)
